Running the revision matrix export a second time stacks another copy onto the document. Each run adds a new page break, a new heading and a whole new table at the end. A student who re-exports after fixing a few comments ends up with several outdated matrices to find and delete by hand. Re-exporting should replace the matrix from the previous export with a fresh one, and a single undo should still revert the whole operation. If the earlier matrix carries comments of its own, for example a supervisor's notes on it, it must not be destroyed.

Today ExportRevisionMatrix has no memory of earlier runs. Once the user confirms the filter dialog and the undo record is open, it takes doc.Content and collapses it to the end. It then inserts a page break and a paragraph, writes the heading and adds a table with listComments.Count + 1 rows and six columns. Nothing is left in the document that ties that block back to the export, so the next run cannot tell a generated matrix from the user's own text. It simply appends again.

Take a concrete case. A document has three top-level comments. The user exports in mode 1, marks one comment Done and exports again. Today the document ends up with two page breaks, two identical headings and two tables of four rows each. The second table shows the updated status and the first is stale. The summary box reports three comments both times. Under the new behaviour the second run first removes the first block, so the document holds one heading and one four-row table reflecting the current state. The summary numbers are computed exactly as before.

To recognise the previous matrix I need a marker that survives saving and reopening and that Word moves along with the content as the user edits. A document bookmark does exactly that. I will put a named bookmark over everything the export inserts, from the insertion point just before the page break up to the end of the table. The name is a fixed constant, RevisionMatrixExport, which only uses letters and so is a valid bookmark name. It is a new marker written into documents, so no existing stored format changes. I deliberately do not use a leading underscore. Hidden bookmarks behave less predictably with Exists, and a visible one also lets the user see and remove the mark through Word's own bookmark dialog.

I considered other ways to find the old matrix, and the code itself suggests two. One is searching for the heading text from matrix_export_heading. That text is localised, the user may edit it, and it could also appear in the thesis body, so a search could delete the wrong content. The other is inspecting the last table in the document for six columns, but that breaks as soon as the user writes anything after the matrix. The bookmark avoids both problems because it is tied to the exact range the export produced.

The order of operations matters for the undo and cancel paths. The collection loop, the empty-list message box and the filter dialog all run before anything touches the document, and that must stay so. Cancelling the dialog or having no comments must still leave the document, including any old matrix, exactly as it was. So the removal goes inside the inner try, right after the undo record is started and before the new content is inserted. Because it runs inside StartCustomRecord and EndCustomRecord, one Ctrl+Z brings back the old matrix and removes the new one together. That keeps the promise made by the undo comment, which I extend to mention the replacement.

The main risk is destroying comments. Word deletes comments whose anchor lies inside a deleted range, and it is quite plausible that a supervisor comments directly on the exported matrix. listComments is also collected before the removal. Deleting such a range would silently lose the supervisor's notes and leave dead COM references in the list that the row loop later reads. The removal helper therefore checks Comments.Count on the old range and leaves the block alone when it is greater than zero. In that case the export behaves exactly as today and appends a new matrix. The bookmark then moves to the new block, because adding a bookmark with an existing name relocates it. The older, commented matrix stays as ordinary content, and the next export replaces only the latest one.

The delete itself is done in two steps. I first delete the tables inside the bookmarked range, iterating from Tables.Count down to 1 so that the indexes stay valid. Then I delete the rest of the range: the page break, the paragraph and the heading. Deleting a range that spans a whole table in one go does not always remove the table structure cleanly, and removing the tables explicitly avoids a leftover empty grid. After that I delete the bookmark if it still exists as a collapsed mark. Any failure in this helper is swallowed and reported as not removed. The worst outcome is then today's behaviour of appending, never an aborted export.

Finding the previous range is a separate helper. It returns null when Bookmarks.Exists is false, when the range cannot be read, or when the range has collapsed to nothing. A collapsed range is what remains if the user deleted the matrix by hand but the empty bookmark survived. In those cases there is nothing to replace and the export appends as usual.

To mark the new matrix I record selection.Start right after the first collapse to the document end, before InsertBreak. After the column widths are set and before the summary box, I add the bookmark over doc.Range(matrixStart, matrixTable.Range.End). Marking happens only after the table is fully built. If an exception interrupts the build, no bookmark is placed, so a half-built block is never treated as a finished matrix. The partial content stays in the document, just as it does today, and the outer catch still shows msg_matrix_error. Marking is also wrapped in its own try, because a failure to place the bookmark should not turn a successful export into an error message.

I also considered where the replacement should appear. One option is inserting the new matrix at the position of the old one. That would mean calling Tables.Add in the middle of the document, followed by existing paragraphs. The current insertion sequence was only ever exercised at the document end, so I keep appending at the end. If the user moved the old matrix somewhere else, it is removed from there and the fresh one appears at the end. That is a visible difference, but a predictable one, and it matches where the export has always put its output.

Page numbers in column 2 are read in the row loop, which runs after the removal. If the old matrix sat before some commented text, because the user added content after it, deleting it can shift that text to an earlier page. The new table then reports the page the comment is on after the replacement, which is the layout the user actually sees. Everything else in the row loop stays as it is, including the filter modes, counters, colours and placeholder column.

A few comments become false and need mending. The file header says the method "appends" its content, and the final catch comment says only that edits made before the failure stay. That now also covers the removal of an earlier matrix. The undo comment gets a note that replacement is part of the same record. The explanatory comment above doc.Content gains a line about the recorded start position.

Callers are unaffected. ExportRevisionMatrix keeps its name, its public signature and its silent return when there is no application or document. The add-in's sidebar call and the command dispatch in the view still invoke it the same way. The helpers and the constant are private or static members of the partial class, with names that do not collide with the other members I know of.

A test on a real document should pin down several things. Two consecutive exports leave exactly one heading and one matrix table, and the bookmark spans from the page break to the table end. A single Ctrl+Z after the second export restores the first matrix. If a comment is placed inside the first matrix, a second export keeps that matrix and its comment and appends a new one. Cancelling the filter dialog or exporting a document without comments leaves an existing matrix untouched. A document whose matrix was deleted by hand, leaving an empty bookmark, exports normally without errors.

@@ -1,8 +1,10 @@
 /*
  * Builds the WPF content of the chat sidebar and exports the active Word document's comments as a
  * revision matrix table. ExportRevisionMatrix gathers top-level comments and asks for a filter
- * mode. It then appends a page break, a heading and a six-column table at the end of the document
- * inside one custom undo record, and shows a summary count. CreateContent lays out a five-row grid
+ * mode. It then removes the matrix left by an earlier export (unless that matrix carries comments
+ * of its own) and appends a page break, a heading and a six-column table at the end of the
+ * document inside one custom undo record. The new matrix is marked with a bookmark so the next
+ * export can replace it, and a summary count is shown. CreateContent lays out a five-row grid
  * and stores its controls in fields such as chatInputTextBox, chatMessagesPanel and
  * quickActionsPanel, which other members of the class use. The chosen response mode lives in
  * responseModeIndex (0, 1 or 2), and UpdateModeSelectorVisuals keeps the tab highlighting and the
@@ -21,6 +23,10 @@
 {
     public partial class SidebarWpfView : UserControl
     {
+        // Nama bookmark yang menandai matriks revisi hasil ekspor terakhir, sehingga ekspor
+        // berikutnya dapat menggantinya alih-alih menambah salinan baru di akhir dokumen.
+        private const string RevisionMatrixBookmarkName = "RevisionMatrixExport";
+
         // Mengekspor komentar dokumen menjadi tabel matriks revisi di akhir dokumen,
         // lalu menampilkan ringkasan jumlah komentar yang sudah dan belum diperbaiki.
         public void ExportRevisionMatrix()
@@ -69,8 +75,9 @@
                     filterMode = dlg.SelectedIndex;
                 }
 
-                // Membuka Undo Record agar seluruh proses pembuatan tabel dan komentar
-                // dapat dibatalkan dalam satu kali Ctrl+Z.
+                // Membuka Undo Record agar seluruh proses pembuatan tabel dan komentar,
+                // termasuk penghapusan matriks hasil ekspor sebelumnya, dapat dibatalkan
+                // dalam satu kali Ctrl+Z.
                 Word.UndoRecord matrixUndoRecord = null;
                 try
                 {
@@ -86,11 +93,18 @@
                 // thrown. The outer catch then reports that exception.
                 try
                 {
+                // A matrix left by an earlier export is removed first, inside the same undo
+                // record, so running the export again replaces it instead of stacking a copy.
+                // A matrix that carries comments of its own is kept and the new one is appended.
+                RemovePreviousRevisionMatrix(doc);
+
                 // Despite its name, this is a Range over the whole document content, not the
                 // user's Selection. Collapsing it to its end gives an insertion point after the
-                // last character, and the user's cursor is not moved.
+                // last character, and the user's cursor is not moved. That point is remembered
+                // as the start of the block that is bookmarked once the table is finished.
                 dynamic selection = doc.Content;
                 selection.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
+                int matrixStart = selection.Start;
                 // The page break and the new paragraph put the heading on its own paragraph at the
                 // top of a fresh page. Collapsing again moves the range past them.
                 selection.InsertBreak(Word.WdBreakType.wdPageBreak);
@@ -275,6 +289,9 @@
                 matrixTable.Columns[4].SetWidth(app.CentimetersToPoints(5.0f), Word.WdRulerStyle.wdAdjustNone);
                 matrixTable.Columns[5].SetWidth(app.CentimetersToPoints(1.6f), Word.WdRulerStyle.wdAdjustNone);
                 matrixTable.Columns[6].SetWidth(app.CentimetersToPoints(1.5f), Word.WdRulerStyle.wdAdjustNone);
+                // Only a fully built matrix is marked, so an interrupted export is never taken
+                // for a finished one by the next run.
+                MarkRevisionMatrix(doc, matrixStart, matrixTable);
                 // The summary is formatted with three values: the total number of comments, the
                 // fixed count and the unfixed count.
                 string msgSummary = string.Format(L10n.T("matrix_summary_msg"), listComments.Count, countPerbaikan, countBelumAman);
@@ -291,9 +308,81 @@
             {
                 // Any exception not caught by the inner per-field catches lands here as a warning
                 // box with its message. By then the finally block has already ended the undo
-                // record, and edits made before the failure stay in the document.
+                // record, and edits made before the failure, including the removal of an earlier
+                // matrix, stay in the document. An unfinished matrix is not bookmarked.
                 System.Windows.Forms.MessageBox.Show(AsistenSkripsi.TaskPane.L10n.T("msg_matrix_error") + ex.Message, AsistenSkripsi.TaskPane.L10n.T("msg_info_title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns the range of the matrix left by a previous export, or null when the document
+        /// has no such bookmark, the range cannot be read, or it has collapsed to nothing (for
+        /// example after the user deleted the matrix by hand).
+        /// </summary>
+        private static dynamic FindPreviousRevisionMatrix(dynamic doc)
+        {
+            try
+            {
+                if (!(bool)doc.Bookmarks.Exists(RevisionMatrixBookmarkName)) return null;
+                dynamic previous = doc.Bookmarks[RevisionMatrixBookmarkName].Range;
+                if ((object)previous == null) return null;
+                if ((int)previous.End <= (int)previous.Start) return null;
+                return previous;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matrix from a previous export so the new one replaces it. A matrix that
+        /// carries comments of its own is kept, because deleting it would delete those comments
+        /// too. Returns true when the old matrix was removed; any failure leaves it in place.
+        /// </summary>
+        private static bool RemovePreviousRevisionMatrix(dynamic doc)
+        {
+            dynamic previous = FindPreviousRevisionMatrix(doc);
+            if ((object)previous == null) return false;
+            try
+            {
+                if ((int)previous.Comments.Count > 0) return false;
+                // Tables are removed explicitly, last first so the indexes stay valid, before
+                // the page break, paragraph and heading around them are deleted.
+                for (int t = (int)previous.Tables.Count; t >= 1; t--)
+                {
+                    previous.Tables[t].Delete();
+                }
+                previous.Delete();
+                try
+                {
+                    if ((bool)doc.Bookmarks.Exists(RevisionMatrixBookmarkName))
+                        doc.Bookmarks[RevisionMatrixBookmarkName].Delete();
+                }
+                catch {}
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the freshly inserted matrix, from its page break to the end of the table, so the
+        /// next export can find and replace it. Adding a bookmark with an existing name moves it
+        /// here. A failure only means the next export appends instead of replacing.
+        /// </summary>
+        private static void MarkRevisionMatrix(dynamic doc, int start, dynamic matrixTable)
+        {
+            try
+            {
+                int end = matrixTable.Range.End;
+                if (end <= start) return;
+                dynamic marked = doc.Range(start, end);
+                doc.Bookmarks.Add(RevisionMatrixBookmarkName, marked);
+            }
+            catch {}
         }
 
         /// <summary>
